The end of openLevelPopUp is hard to follow. One branch holds only a comment, the pop-up creation and its play wiring sit nested in the opposite branch, and the lives fallback hangs off a mis-indented else. Please simplify it so the decision between booster tutorial, level pop-up and lives reads plainly. Results, order of calls and return values must stay exactly as they are.

The tail of openLevelPopUp makes one small decision in a roundabout way. If args.tutorialMode is off and ChooseLevelTutorials.showLevelTutorial starts something, the method has nothing more to do, and the code says so with a block that contains only a comment. The real work, creating the LevelPopUp, hooking signalPlayClick to onPopUpPlayClick and calling the optional callback, lives in the else, one delegate inside another. After that comes return true, and then an else indented one step too deep that calls onLivesClick and returns false. A reader has to match several braces to learn that, besides the unknown-level exit, there are only three outcomes.

I want the method to state the decision and leave the wiring to a helper. Inverting the condition removes the empty block: the pop-up is created when args.tutorialMode is set, or when showLevelTutorial reports that it started nothing. The creation moves to a private createLevelPopUp next to onPopUpPlayClick, which is the handler it connects. Since the success path always ends in a return, the trailing else is unnecessary, and the lives fallback can stand at the method's own level. I could turn the outer condition into an early exit at the top as well, but that would re-indent the whole body for little extra clarity, so I leave the start alone.

The inversion has to keep the short circuit, because showLevelTutorial does more than answer a question: it can put a tutorial on screen. With tutorialMode true, the present condition is false at its first operand, showLevelTutorial is never called, and the pop-up is created. The new condition is true at its first operand, so again showLevelTutorial is not called and the pop-up is created. With tutorialMode false and showLevelTutorial returning true, the present code enters the empty block and returns true; the new condition evaluates to false, no pop-up is created, and the method still returns true. If showLevelTutorial returns false, both forms create the pop-up.

The delegate needs the same care. Today the play handler reads args.level and popup.selectedBoosters at the moment of the click, not when the pop-up opens. The helper receives the same args object and captures it, so both values are still read at click time. I pass args rather than just the level for that reason, and because createPopUp needs it anyway. The play listener is still attached before the caller's callback runs, and a null callback is still skipped.

The public signature stays untouched. The starting-boosters tutorial passes its own params and a callback and branches on the returned bool, so true for a started pop-up or tutorial and false for the lives fallback must both survive. A test should pin down the two tutorialMode values against both answers of showLevelTutorial, including that it is not called when tutorialMode is on, plus the fallback returning false. It should also check that the callback receives the pop-up after the play listener is connected.

@@ -362,33 +362,35 @@
 
 			// Setting tutorialMode in args skips the booster-tutorial check. When a tutorial does
 			// start, it replaces the level popup.
-			if(!args.tutorialMode && ChooseLevelTutorials.showLevelTutorial(this, level_id))
-			{
-				// boosters shown before level
-			}
-			else
-			{
-				LevelPopUp.createPopUp( this, args, delegate(LevelPopUp popup) {
-					popup.signalPlayClick.AddListener(delegate() {
-						onPopUpPlayClick( args.level, popup.selectedBoosters ); 
-					});
-					if(callback != null)
-						callback(popup);
-				} );
-			}
+			if(args.tutorialMode || !ChooseLevelTutorials.showLevelTutorial(this, level_id))
+				createLevelPopUp( args, callback );
+
 			return true;
-
-		}else
-			{
-				onLivesClick();
-				return false;
-			}
+		}
+
+		onLivesClick();
+		return false;
 	}
 
 
 	void onLevelClick(int level_id)
 	{
 		openLevelPopUp( level_id );
+	}
+
+	/// <summary>
+	/// Opens the level popup and connects its play button. The optional callback gets the popup
+	/// after the play listener is attached.
+	/// </summary>
+	void createLevelPopUp( LevelPopUp.Params args, PopUp.Callback<LevelPopUp> callback )
+	{
+		LevelPopUp.createPopUp( this, args, delegate(LevelPopUp popup) {
+			popup.signalPlayClick.AddListener(delegate() {
+				onPopUpPlayClick( args.level, popup.selectedBoosters );
+			});
+			if(callback != null)
+				callback(popup);
+		} );
 	}
 
 	void onPopUpPlayClick( LevelInfo level, List<Booster> boosters )
